The language picker lets the player press its button before any language has been picked. It then saves a null language, closes everything and starts login again. Nothing shows that a choice is still owed.

The button should be visibly dimmed and do nothing until one of the offered languages is chosen, then work as it does today. A choice that a row reports while the list is still being built must count. Codes the dialog does not offer should be ignored. Once a choice is confirmed, further presses or row changes must have no effect, so login starts only once.

The weak spot is OnClick. It passes selectLan straight to LocalStore.SetStringValue, then calls CloseSelf, CloseAllUI and OnLogin, with no question about whether selectLan holds anything. The field's own comment says it stays null until some row's toggle turns on. Nothing in OnInit gives it a starting value or holds the button back, so the dialog can be confirmed with no answer in it.

Take a player who opens the picker and presses the button at once, with no row having broadcast. Under the present lines selectLan is null, null is written under LocalName.Language, all UI closes and login begins again. Login.cs is what opens this screen through GameUIManager, probably when no usable language is stored, so the player may well land back in the same dialog without knowing why. With the new lines CanConfirm returns false, the button is not interactable, and even a direct call of OnClick returns before it saves or closes anything.

There is a second, quieter way to end up with null. OnInit sets reuseLayout.cellCount before it registers OnSelectLanguage. If setting the count builds the rows on the spot, and a row whose toggle starts on broadcasts during that, the event has no listener from this screen yet and the choice is lost. I cannot say from here that ReuseLayout works synchronously, but registering first costs nothing and is right either way. It matters more once the button depends on the event, because a lost broadcast would then leave a ticked row beside a dead button.

I considered falling back to the first entry, "scn", when nothing is chosen. That would avoid the null, but it would save a language the player never picked. It would also be invisible, since this screen has no means in these lines of ticking a row. Guessing from the device language has the same flaw. Waiting for a real choice is the honest behaviour for a dialog whose only purpose is to ask.

A silent early return in OnClick would also be too little. The player would press a normal-looking button and get no reaction. So the state has to show, and Button.interactable is the natural carrier: Unity already stops pointer and submit input on it. I keep the check in OnClick as well, because invoking onClick from script does not look at interactable.

How a disabled button looks depends on its transition setting in the prefab, which I have to check there. With ColorTint, Unity applies the disabled colour itself. With None nothing changes on screen, and with SpriteSwap nothing changes unless a disabled sprite is assigned. For anything other than ColorTint I therefore put a CanvasGroup on the button, reusing one if it is already there, and drop its alpha to 0.5 while the button is off. Leaving ColorTint alone avoids dimming the button twice.

The accepted codes should be exactly the ones in lanList. The event goes through EventManager, so other code could in principle raise it, and a row that broadcasts before it has been given its code might send null. Today OnSelectLanguage stores whatever arrives. With a check against the array, a broadcast of "tcn" is stored and enables the button, while null or a code such as "en" leaves the earlier choice and the button as they were. The comparison is exact, so it relies on rows sending back the same strings they are given, which is probably so but worth confirming in UISelectLanguageItemScreen.

Confirmation should also be final. Today nothing in OnClick stops a second run, so if closing takes a moment, a quick second press would save again and call OnLogin again. A confirmed flag closes that gap, and OnSelectLanguage respects it too, so a late broadcast cannot touch the button while the screen is going away. I set the flag only after SetStringValue returns: if saving throws, the player can still press again instead of being stuck with a dead button.

Both selectLan and confirmed are reset in OnInit. If the framework only ever initialises a fresh instance this is redundant, but if one were initialised again after closing, a leftover confirmed flag would leave the button dead for good. The reset has to come before the event registration and before the rows are built, otherwise it could wipe out an early choice. The button's group is prepared ahead of the registration for the same reason, since an early broadcast refreshes the button.

The successful path stays as it is. Choosing "scn", then "tcn", then pressing the button stores "tcn" under LocalName.Language, followed by CloseSelf, CloseAllUI and OnLogin in that order. The stored key and values do not change, nor does the order of the rows, and OnClickMask stays empty. Its comment now says what the player needs in order to move on, because a dimmed button and an inert mask together could otherwise look like a trap.

One prefab detail deserves a look. If a row's toggle is on from the start but never broadcasts, the button stays dimmed until another toggle turns on. Previously that arrangement saved null in spite of the tick, so it was already broken; now it becomes visible. If it turns out to exist, the cure belongs in the row, which should report its initial state.

Tests should pin down that pressing with no choice saves nothing and does not call OnLogin, and that "tcn" enables the button and is what gets saved. They should also show that an unlisted code neither enables the button nor replaces a good choice, that a broadcast raised while cellCount is being set is kept, and that invoking the click twice starts login once. A manual look at the dimmed button under the prefab's actual transition completes it.

@@ -1,6 +1,7 @@
 /*
  * A language picker dialog. It shows one item row per entry of a fixed list of codes. It remembers
- * the code most recently broadcast by a row whose toggle turned on. On button press, it saves that
+ * the listed code most recently broadcast by a row whose toggle turned on. The button is dimmed and
+ * does nothing until there is such a code, and works only once. On button press, it saves that
  * code to local storage, closes itself and all UI, and starts login again. Skin sprites are
  * swapped in on load. The language screen's own atlas bundle is recycled on close. Mask clicks are
  * ignored, so the button is the only exit shown here.
@@ -19,12 +20,23 @@
 {
     private UISelectLanguageCtrl m_Ctrl;
     /// <summary>
-    /// Set only by OnSelectLanguage, so it stays null until some row's toggle turns on.
+    /// The code that the button will save. It is null from OnInit until OnSelectLanguage accepts a
+    /// code from lanList.
     /// </summary>
     private string selectLan;
     /// <summary>
+    /// True once the button has saved a code. From then on neither the button nor a row has any
+    /// effect on this dialog.
+    /// </summary>
+    private bool confirmed;
+    /// <summary>
+    /// Dims the button while it is disabled. Null if the button's own colour tint does that.
+    /// </summary>
+    private CanvasGroup btnGroup;
+    private const float DisabledAlpha = 0.5f;
+    /// <summary>
     /// Array order is the row order: index 0 shows "scn" and index 1 shows "tcn". The cell count is
-    /// the array length.
+    /// the array length. Only these codes can be chosen; any other broadcast code is ignored.
     /// </summary>
     private string[] lanList = new string[2] {"scn","tcn"};
     public UISelectLanguageScreen(ScreenParameter parameter):base("UISelectLanguage", parameter) 
@@ -56,19 +68,59 @@
     protected override void OnInit()
     {
         base.OnInit();
+        selectLan = null;
+        confirmed = false;
+        InitConfirmButton();
+        // Rows report a choice through this event, not by calling the screen directly. It is
+        // registered before the cell count is set, so that a row which reports while the list is
+        // being built is heard.
+        RegisterFEvent(EventManager.OnSelectLanguage.Register(OnSelectLanguage));
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UISelectLanguageItemScreen);
         m_Ctrl.reuseLayout.onUpdateCell += OnUpdateItem;
         m_Ctrl.reuseLayout.cellCount = lanList.Length;
-        // Rows report a choice through this event, not by calling the screen directly.
-        RegisterFEvent(EventManager.OnSelectLanguage.Register(OnSelectLanguage));
+    }
+
+    private void InitConfirmButton()
+    {
+        // A colour tint already shows the disabled state; the other transitions may show nothing.
+        if (m_Ctrl.btn.transition != Selectable.Transition.ColorTint)
+        {
+            btnGroup = m_Ctrl.btn.GetComponent<CanvasGroup>();
+            if (btnGroup == null)
+            {
+                btnGroup = m_Ctrl.btn.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
         m_Ctrl.btn.onClick.AddListener(OnClick);
+        RefreshConfirmButton();
+    }
+
+    private bool CanConfirm()
+    {
+        return selectLan != null && !confirmed;
+    }
+
+    private void RefreshConfirmButton()
+    {
+        bool canConfirm = CanConfirm();
+        m_Ctrl.btn.interactable = canConfirm;
+        if (btnGroup != null)
+        {
+            btnGroup.alpha = canConfirm ? 1f : DisabledAlpha;
+        }
     }
 
     private void OnClick()
     {
-        // The code is persisted under the Language key first; then this dialog and all other UI
-        // close, and login starts again.
+        if (!CanConfirm())
+        {
+            return;
+        }
+        // The code is persisted under the Language key first; then the choice is locked, this
+        // dialog and all other UI close, and login starts again.
         LocalStore.SetStringValue(LocalName.Language, selectLan);
+        confirmed = true;
+        RefreshConfirmButton();
         CloseSelf();
         SingletonMono<GameUIManager>.Instance.CloseAllUI();
         SingletonTemplate<NetDataManager>.Instance.OnLogin();
@@ -77,7 +129,12 @@
 
     private void OnSelectLanguage(string lan)
     {
+        if (confirmed || System.Array.IndexOf(lanList, lan) < 0)
+        {
+            return;
+        }
         selectLan = lan;
+        RefreshConfirmButton();
     }
 
     private void OnUpdateItem(SubScreenBase screenBase, int index)
@@ -87,7 +144,8 @@
     }
 
     /// <summary>
-    /// Left empty so that clicking outside the dialog does not close it.
+    /// Left empty so that clicking outside the dialog does not close it. The player moves on by
+    /// choosing a language and pressing the button.
     /// </summary>
     protected override void OnClickMask()
     {
